The control tests only check controls being engaged. Nothing checks that letting go of a HUD button brings steering, throttle and brake back to rest. Nothing checks that releasing the brake while Acc is still held gives the throttle back, or that with auto-acceleration the throttle returns once the brake is let go. Tilt is only tried at -0.3 and 0.8, so the negative clamp and a level device are untested. The fire key is never pressed during the one-second hide. The suite should cover releases, neutral input and a repeated shot during the cooldown, so that sticky inputs or double shots get caught.

Every test in this class drives the HUD in one direction only. `buttonsSteerAndBrakingCancelsThrottle` presses Acc and Left, then adds BrakeRight and Right, and stops there. No `press(..., false)` call appears anywhere in the file, even though the `press` helper already takes a `down` flag and forwards it as the OnPress argument. So releasing a button is reachable from the tests but never exercised. A controller that latched its inputs, or that only cleared them on some later event, would pass every current case.

The same gap shows up in the other inputs. The tilt theory has rows for -0.3 and 0.8. Its comment states the rule: steering is twice the tilt's x, clamped to full lock. Only the positive clamp is checked, and a level device with no tilt at all is never tried. The fire test checks that the button hides for about a second after a shot. It never presses the fire key again while the button is hidden, so a cooldown that only hides the button and does not block the shot would go unnoticed.

I want one theme across these: controls return to their rest state when let go, and a blocked input stays blocked. I am not reshaping the existing tests. Every current assertion stays as it is. Where an existing test naturally continues into a release, I extend it at the end. Otherwise I add new facts beside the tests they relate to.

First, a new fact for plain button release with buttons and pedals on and auto-acceleration off. That is the same `settings(true, false, true)` the steering test uses, and that test shows Acc, Left, Right and BrakeRight all exist under it. It holds Acc and Right and expects `(1f, true, false)`. This also gives the first check that Right alone steers +1; today Right is only ever pressed alongside Left. Releasing both should give `(0f, false, false)`. It then holds BrakeRight with Left and expects `(-1f, false, true)`. Releasing those should again give `(0f, false, false)`. Each step waits 0.1 s, the same settle time the steering test uses after its second round of presses.

Second, I continue the existing steering test. At its end Acc, Left, Right and BrakeRight are all held, and the state is `(0f, false, true)`. If I release BrakeRight and Left, Acc and Right remain held. Braking cancelled the throttle while the brake was down, so once it is up the throttle should come back, and Right alone steers to 1. The new final assertion is `(1f, true, false)`. This is the case most likely to hide a bug: a controller that clears throttle when braking but never restores it. I update the doc comment so it describes this last step as well.

Third, the tilt theory gets two more rows. -0.8 doubles to -1.6 and clamps to -1. 0 stays 0. Under the present rows a clamp written as `Mathf.Min(x * 2, 1)` would pass, because nothing below -1 is tried. With the -0.8 row it would yield -1.6 and fail. The zero row makes sure there is no dead offset. I extend the comment's list of examples, since the comment names each row's outcome.

Fourth, auto-acceleration. From the button-layout theory, `settings(false, true, true)` leaves only BrakeRight2 active, so Acc is not even offered. That means the throttle has to be on with nothing held. The new fact checks `(true, false)` for throttle and brake after 0.1 s with no press. Holding BrakeRight2 should give `(false, true)`, in line with the existing test's rule that braking cancels throttle. Letting go should bring back `(true, false)`. I leave steering out of these asserts, because tilt drives it in this mode and the test does not set `Input.acceleration`.

Fifth, the cooldown. The existing fire test proves the button hides and comes back. It only checks that "AudioSource.Play shot" appears in the log at least once, through `Assert.Contains`. To catch a second shot I need a count, so I add a small instance helper `shots()`. It splits `log.ToString()` on that exact text and subtracts one. I make it an instance member rather than static because `log` is only used from instance methods in this file, and a static helper would not compile if `log` is an instance field of `SceneTest`. `System.StringSplitOptions` is written fully qualified, so no new using is needed. `System.Linq` is already imported but is not needed for this.

The new fire test copies the existing test's opening: `Scene.wait(1.1f)` before `startRace(0)`, then two steps so the button is shown. The existing test waits that long before starting the race for a reason, probably to let an earlier cooldown run out, and I keep the same precaution rather than guess why. It presses LeftAlt and waits one step, expecting exactly one shot. It waits 0.5 s, which is well inside the hide, presses again and waits a step. It expects still one shot and the button still hidden.

Then it waits 0.6 s. Counted from the first shot, that is 0.5 s + 0.6 s + two steps, just over 1.1 s plus a step. The existing test shows the button back by 0.9 s + 0.2 s + one step, so at this point it should be shown. A third press then has to produce a second shot. That last check matters. Without it, a fire key that never works again would also pass the "no double shot" assertions.

Take an example input. Pressing LeftAlt at roughly 0.5 s after the first shot, the current suite says nothing about what should happen. Under the new test, the log must still contain the shot text once and `shown("UI/GameHud/Controls/Fire")` must be false. For tilt, -0.8 has no row today. Under the new rows it must give -1 within four decimals, the same precision the existing assert uses.

For edge cases, the release test and the auto-acceleration test both use 0.1 s settles. If the controller only polls button state on a slower tick these could be tight, but the steering test already relies on 0.1 s for its brake response, so I stay consistent with that. None of the new tests fire the projectile toward the AI car or move it. So the log lines checked by the projectile tests are unaffected, and `shots()` only counts within the test that calls it, because the log is read after that test's own race start. The existing `Assert.Contains` in the fire test I leave alone. It remains valid, and replacing it is not needed for the new coverage.

@@ -17,6 +17,11 @@
 	private static void press(string button, bool down) => GameObject.Find("UI/GameHud/Controls/" + button).SendMessage("OnPress", down);
 
 	/// <summary>
+	/// Counts the shot sounds written to the log so far.
+	/// </summary>
+	private int shots() => log.ToString().Split(new[] { "AudioSource.Play shot" }, System.StringSplitOptions.None).Length - 1;
+
+	/// <summary>
 	/// Switching enabled off and then on sends OnDisable and then OnEnable to the controller, so
 	/// OnEnable runs again after the profile values are written.
 	/// </summary>
@@ -48,8 +53,36 @@
 	}
 
 	/// <summary>
+	/// Right with Acc gives 1 steering and throttle on, Left with BrakeRight gives -1 steering and
+	/// brake. Letting go of the held buttons each time returns to no steering, throttle or brake.
+	/// </summary>
+	[Fact]
+	public void releasingButtonsReturnsTheControlsToRest()
+	{
+		startRace(0);
+		settings(true, false, true);
+		press("Acc", true);
+		press("Right", true);
+		Scene.wait(0.1f);
+		Assert.Equal((1f, true, false), (controls.uiSteering, controls.uiThrottle, controls.uiBrakes));
+		press("Acc", false);
+		press("Right", false);
+		Scene.wait(0.1f);
+		Assert.Equal((0f, false, false), (controls.uiSteering, controls.uiThrottle, controls.uiBrakes));
+		press("BrakeRight", true);
+		press("Left", true);
+		Scene.wait(0.1f);
+		Assert.Equal((-1f, false, true), (controls.uiSteering, controls.uiThrottle, controls.uiBrakes));
+		press("BrakeRight", false);
+		press("Left", false);
+		Scene.wait(0.1f);
+		Assert.Equal((0f, false, false), (controls.uiSteering, controls.uiThrottle, controls.uiBrakes));
+	}
+
+	/// <summary>
 	/// Left with Acc gives -1 steering and throttle on. Adding Right and BrakeRight gives 0
 	/// steering, brake without throttle, and a lower speed than the one read before braking.
+	/// Releasing BrakeRight and Left leaves Acc and Right, so throttle returns with 1 steering.
 	/// </summary>
 	[Fact]
 	public void buttonsSteerAndBrakingCancelsThrottle()
@@ -66,15 +99,21 @@
 		Scene.wait(0.1f);
 		Assert.Equal((0f, false, true), (controls.uiSteering, controls.uiThrottle, controls.uiBrakes));
 		Assert.True(Race_Manager.Instance.PlayerCarObject.GetComponent<RGKCar_C2_MobileRace>().CarEngine.SpeedAsKM < speed);
-	}
-
-	/// <summary>
-	/// The rows fit steering of twice the tilt's x, clamped to full lock: -0.3 gives -0.6, and 0.8
-	/// gives 1 rather than 1.6.
+		press("BrakeRight", false);
+		press("Left", false);
+		Scene.wait(0.1f);
+		Assert.Equal((1f, true, false), (controls.uiSteering, controls.uiThrottle, controls.uiBrakes));
+	}
+
+	/// <summary>
+	/// The rows fit steering of twice the tilt's x, clamped to full lock: -0.3 gives -0.6, 0.8
+	/// gives 1 rather than 1.6, -0.8 gives -1 rather than -1.6, and a level device gives 0.
 	/// </summary>
 	[Theory]
 	[InlineData(-0.3f, -0.6f)]
 	[InlineData(0.8f, 1f)]
+	[InlineData(-0.8f, -1f)]
+	[InlineData(0f, 0f)]
 	public void tiltSteersWithItsSignAndAtMostFullLock(float tilt, float steering)
 	{
 		startRace(0);
@@ -85,6 +124,25 @@
 	}
 
 	/// <summary>
+	/// With auto-acceleration the throttle is on with no button held. Holding BrakeRight2 swaps it
+	/// for the brake, and letting go brings the throttle back.
+	/// </summary>
+	[Fact]
+	public void autoAccelerationThrottlesAgainAfterTheBrakeIsReleased()
+	{
+		startRace(0);
+		settings(false, true, true);
+		Scene.wait(0.1f);
+		Assert.Equal((true, false), (controls.uiThrottle, controls.uiBrakes));
+		press("BrakeRight2", true);
+		Scene.wait(0.1f);
+		Assert.Equal((false, true), (controls.uiThrottle, controls.uiBrakes));
+		press("BrakeRight2", false);
+		Scene.wait(0.1f);
+		Assert.Equal((true, false), (controls.uiThrottle, controls.uiBrakes));
+	}
+
+	/// <summary>
 	/// The button is hidden at the start and shown two steps later. After a shot, the waits of 0.9
 	/// s and then 0.2 s more bracket a one-second hide.
 	/// </summary>
@@ -104,6 +162,31 @@
 		Assert.False(shown("UI/GameHud/Controls/Fire"));
 		Scene.wait(0.2f);
 		Assert.True(shown("UI/GameHud/Controls/Fire"));
+	}
+
+	/// <summary>
+	/// A second press 0.5 s after a shot plays no shot and leaves the button hidden. Once the
+	/// button is back, a further press plays the second shot.
+	/// </summary>
+	[Fact]
+	public void fireKeyDoesNothingWhileTheButtonIsHidden()
+	{
+		Scene.wait(1.1f);
+		startRace(0);
+		Scene.wait(Scene.Step * 2);
+		Input.press(KeyCode.LeftAlt);
+		Scene.wait(Scene.Step);
+		Assert.Equal(1, shots());
+		Scene.wait(0.5f);
+		Input.press(KeyCode.LeftAlt);
+		Scene.wait(Scene.Step);
+		Assert.Equal(1, shots());
+		Assert.False(shown("UI/GameHud/Controls/Fire"));
+		Scene.wait(0.6f);
+		Assert.True(shown("UI/GameHud/Controls/Fire"));
+		Input.press(KeyCode.LeftAlt);
+		Scene.wait(Scene.Step);
+		Assert.Equal(2, shots());
 	}
 
 	/// <summary>
